The pager control is written in older C# idioms that make it harder to read than it needs to be. Its change event is raised with a separate null check followed by a second read of the field. The labels are built by stitching text and numbers together with +. Each button's enabled state is set through chained assignments. Each one-line click handler and the page-count getter takes a full braced block. Please bring the code to the clearer modern forms. What users see and what callers get must stay exactly the same: label texts, button states, page navigation and the event.

The control already relies on C# 6 features. `PageIndex` and `PageSize` are auto-properties with initializers. So every idiom I reach for has to work at that language level and no higher. That rules out `out var` and expression-bodied accessors. Expression-bodied methods and read-only properties, string interpolation and the null-conditional operator are all available.

Raising the event is the most awkward spot. `GoTo` sets `PageIndex`, checks `OnPageChanged != null`, and then reads the field a second time to invoke it. Under a UI thread this rarely matters. Still, it is the textbook check-then-read pattern: a handler removed between the two reads would throw. `OnPageChanged?.Invoke(this, EventArgs.Empty)` reads the delegate once and invokes it only if it is non-null. The arguments stay `this` and `EventArgs.Empty`, so handlers such as the form's `pagerControl2_OnPageChanged` receive exactly what they receive today.

In `DrawControl` the three label assignments concatenate literals with `RecordCount`, `PageSize`, `PageIndex` and `PageCount`. With interpolation, each label reads as the sentence it produces, for example `$"第{PageIndex}/{PageCount}页"`. Both forms format the integers through their default `ToString`, so the output is the same character for character. The Chinese text stays untouched.

The button lines use chained assignment, `btnFirst.Enabled = btnPrev.Enabled = PageIndex > 1;`. It saves a line, but the reader has to notice that the right-hand value flows through two properties. I introduce two locals, `canGoBack` for `PageIndex > 1` and `canGoForward` for `PageIndex < PageCount`, and assign each button from the matching local. The conditions stay exactly as they are, and the names say what each pair of buttons means. I considered a helper that takes two buttons and a bool. That adds a method for four trivial lines, and it hides which button gets which condition. Plain assignments are clearer.

`PageCount` is a private getter with a single return. It becomes an expression-bodied property with the same formula, `Math.Max(1, (RecordCount + PageSize - 1) / PageSize)`. The four navigation handlers, `btnFirst_Click`, `btnPrev_Click`, `btnNext_Click` and `btnLast_Click`, each wrap one `GoTo` call in braces, so they become expression-bodied methods too. Their names and signatures must not change, because the designer code probably wires them to the buttons' Click events by name. `btnGo_Click` declares `page` before `TryParse` and has a real condition, so it keeps its block form. Rewriting it would need `out var`, which is out of reach at this language level.

Nothing here changes behaviour, so working through a couple of inputs should give identical results. Take `RecordCount` = 35 with `PageSize` = 30. `PageCount` is `Math.Max(1, 64 / 30)` = 2 under both forms. With `PageIndex` = 2, the labels read "共35条记录", "每页30条" and "第2/2页". `canGoBack` is true, so First and Prev are enabled. `canGoForward` is false, so Next and Last are disabled, matching what the chained assignments give today. With `RecordCount` = 0, `(0 + 29) / 30` is 0, `PageCount` clamps to 1, and `PageIndex` = 1 leaves all four buttons disabled under the old and the new lines alike.

The edge cases are the ones the old code already had. `GoTo(PageIndex - 1)` and `GoTo(PageIndex + 1)` are only reachable when the corresponding buttons are enabled, and that gating is unchanged. If no handler is attached, `?.Invoke` does nothing, just as the null check did. `PageIndex` is still assigned before the event fires, so a handler that reads it and calls `DrawControl` sees the new page.

The existing form tests pin record counts such as 1, 2, 35 and 37, and a `PageIndex` of 2 after paging. They should pass unchanged. A focused test worth adding would call `DrawControl(35)` with `PageIndex` = 2. It would assert the three label texts and the four `Enabled` flags, plus one case with zero records. It should also confirm that clicking Next raises `OnPageChanged` exactly once with `PageIndex` already advanced.

@@ -32,48 +32,37 @@
             set { btnGo.Text = value; }
         }
 
-        private int PageCount
-        {
-            get { return Math.Max(1, (RecordCount + PageSize - 1) / PageSize); }
-        }
+        private int PageCount => Math.Max(1, (RecordCount + PageSize - 1) / PageSize);
 
         /// <summary>Sets the record count and redraws the labels and buttons.</summary>
         public void DrawControl(int count)
         {
             RecordCount = count;
-            lblCount.Text = "共" + RecordCount + "条记录";
-            lblPageSize.Text = "每页" + PageSize + "条";
-            lblPage.Text = "第" + PageIndex + "/" + PageCount + "页";
-            btnFirst.Enabled = btnPrev.Enabled = PageIndex > 1;
-            btnNext.Enabled = btnLast.Enabled = PageIndex < PageCount;
+            lblCount.Text = $"共{RecordCount}条记录";
+            lblPageSize.Text = $"每页{PageSize}条";
+            lblPage.Text = $"第{PageIndex}/{PageCount}页";
+
+            bool canGoBack = PageIndex > 1;
+            bool canGoForward = PageIndex < PageCount;
+            btnFirst.Enabled = canGoBack;
+            btnPrev.Enabled = canGoBack;
+            btnNext.Enabled = canGoForward;
+            btnLast.Enabled = canGoForward;
         }
 
         private void GoTo(int page)
         {
             PageIndex = page;
-            if (OnPageChanged != null)
-                OnPageChanged(this, EventArgs.Empty);
+            OnPageChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void btnFirst_Click(object sender, EventArgs e)
-        {
-            GoTo(1);
-        }
+        private void btnFirst_Click(object sender, EventArgs e) => GoTo(1);
 
-        private void btnPrev_Click(object sender, EventArgs e)
-        {
-            GoTo(PageIndex - 1);
-        }
+        private void btnPrev_Click(object sender, EventArgs e) => GoTo(PageIndex - 1);
 
-        private void btnNext_Click(object sender, EventArgs e)
-        {
-            GoTo(PageIndex + 1);
-        }
+        private void btnNext_Click(object sender, EventArgs e) => GoTo(PageIndex + 1);
 
-        private void btnLast_Click(object sender, EventArgs e)
-        {
-            GoTo(PageCount);
-        }
+        private void btnLast_Click(object sender, EventArgs e) => GoTo(PageCount);
 
         private void btnGo_Click(object sender, EventArgs e)
         {
